The batch builders for constituencies always produce requests with Id 0 and ContinueOnError false, and none of them lets the caller choose otherwise. Several constituency requests prepared for one batch therefore all come back with the same Id, and a caller who is happy for one of them to fail has to alter the returned object afterwards. Let callers set both values when they build any of the five requests: get all, get, create, update and delete. Existing calls must keep compiling and must still get Id 0 and ContinueOnError false.

All five builders open the same way. Each creates a Request with an object initializer that sets DependsOnRequests from the parameter, Id to the literal 0, ContinueOnError to the literal false, and then an HTTP method and a response type name. The only one of the first three that a caller can influence is DependsOnRequests. The comment in GetAll admits as much: the other two are set identically everywhere and cannot be chosen through these methods.

That is awkward because the builders already accept dependencies between requests. A dependency has to point at something, and the natural thing to point at is the Id of another request in the batch. How DependsOnRequests identifies its targets is defined in the contract types, so I am inferring that it goes by Id. Even if it works differently, a batch whose members all carry Id 0 gives the caller nothing to tell them apart by.

Take a caller who prepares Create(c) and then Update(42, c, deps). Today the first comes back as a POST with Id 0 and ContinueOnError false, and the second as a PUT with Id 0 and ContinueOnError false, with deps attached. The two share an Id, and neither can be marked as allowed to fail. The caller's only way out is probably to assign the properties on the returned Request, which defeats the purpose of having a builder.

What I want is for each builder to take two more optional parameters, id and continueOnError, defaulting to 0 and false. The same caller can then write Create(c, id: 1) and Update(42, c, deps, id: 2, continueOnError: true). The first gives a POST with Id 1 and ContinueOnError false, the second a PUT with Id 2 and ContinueOnError true, still carrying deps. A plain Get(42) still gives a GET with Id 0 and ContinueOnError false, exactly as it does now.

The new parameters go last, after dependsOnRequests. Anyone who passes dependsOnRequests by position today would be broken by anything placed in front of it, and GetAll has includeAffiliations ahead of that again. At the end, both positional and named calls keep their meaning. The crm batch class constructs this facade from the rest client and exposes it as Constituencies, and neither of those is touched because the constructor and the class name stay as they are.

One compatibility point deserves to be stated plainly. Optional parameters are filled in at the call site, so this is compatible at source level but not at binary level: an assembly built against the old signatures has to be recompiled. Separate overloads would avoid that, but they would double five public methods to ten, and two overloads with overlapping optional parameters are easy to misread. For a service facade that is probably built together with its callers, I prefer the shorter surface.

I also considered having the class hand out increasing Ids by itself. That would change what existing callers receive, since the first request might keep 0 but the second would not. It would also put state in an object that may be shared through the Constituencies property, and the numbers would only be unique among constituency requests, not across a batch that mixes in other facades. Only the caller knows the whole batch, so the caller should pick the numbers.

Passing the two values through means touching every initializer, and those initializers are the same block five times over, with only the verb and the type name differing. Rather than thread two new arguments through five copies, I would move the block into one private static method, NewRequest, which takes the verb, the response type name, the dependencies, the id and the flag. It assigns the properties in the same order as the present initializers, so nothing about how a Request is populated shifts.

Content and Uri stay in the builders. Content is null for a get and the constituency for a create or update, and the address depends on the operation, so those are exactly the parts worth reading in each method. Leaving the Content assignment where it is also spares the helper a guess at the declared type of that property. The verbs and type names remain literal strings in each builder, so one glance at Delete still shows DELETE and the NoResponse type.

I declare id as an int and continueOnError as a bool. The present code assigns the literals 0 and false to those properties, and the contract type probably declares them as just that; this has to be checked by compiling against it. I do not validate the id. A negative or repeated number passes through unchanged, because a single builder cannot know what else is in the batch, and rejecting a repeated 0 would break everyone who relies on the default. A comment on the helper says that distinct ids are the caller's job.

There is a small risk of confusion between id and constituencyId, since both are integers. Get(42, null, 7) means constituency 42 in a request with Id 7, and the address still ends in 42. Someone who writes Delete(id: 7) gets a compile error rather than a wrong deletion, because constituencyId remains required. Two comments need care as well: the one in GetAll becomes false and has to go, and the header should mention the two optional values and their defaults, since it already describes what each request carries.

Tests should pin down both sides for every one of the five builders. With the new arguments omitted, Id is 0, ContinueOnError is false, and the verb and response type name are what they are today. With id 7 and continueOnError true, those two values appear on the Request while the verb, type name, dependencies, Content and Uri are the same as in the default case. I would check the response type name separately for GetAll, Get and Delete, because Constituencies, Constituency and NoResponse are now plain string arguments next to the verb and a swap would still compile.

@@ -3,6 +3,9 @@
  * verb, the body, the response type name and any DependsOnRequests the caller passes. URIs are
  * absolute, formed by prefixing restClient.GetBaseUrl() to the same CRM/Constituencies paths the
  * direct facade uses.
+ *
+ * Every builder also takes an optional id and continueOnError, which become Id and ContinueOnError
+ * on the Request. They default to 0 and false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +18,9 @@
         IRestClient restClient;
         public ConstituenciesFacadeBatch(IRestClient restClient) { this.restClient = restClient; }
 
-        public Request GetAll(int constituentId, bool? includeAffiliations = null, DependsOnRequests dependsOnRequests = null)
+        public Request GetAll(int constituentId, bool? includeAffiliations = null, DependsOnRequests dependsOnRequests = null, int id = 0, bool continueOnError = false)
         {
-            // Id 0 and ContinueOnError false are set the same way in every builder here and cannot
-            // be chosen through these methods.
-            var r = new Request
-                {
-                    DependsOnRequests = dependsOnRequests,
-                    Id = 0,
-                    ContinueOnError = false,
-                    HttpMethod = "GET",
-                    ReturnTypeString = "Ralnetor.Service.Contract.Constituencies"
-            };
+            var r = NewRequest("GET", "Ralnetor.Service.Contract.Constituencies", dependsOnRequests, id, continueOnError);
             r.Content = null;
 
             var parameters = new Dictionary<string, object>
@@ -42,16 +36,9 @@
             return r;
         }
 
-        public Request Get(int constituencyId, DependsOnRequests dependsOnRequests = null)
+        public Request Get(int constituencyId, DependsOnRequests dependsOnRequests = null, int id = 0, bool continueOnError = false)
         {
-            var r = new Request
-                {
-                    DependsOnRequests = dependsOnRequests,
-                    Id = 0,
-                    ContinueOnError = false,
-                    HttpMethod = "GET",
-                    ReturnTypeString = "Ralnetor.Service.Contract.Constituency"
-            };
+            var r = NewRequest("GET", "Ralnetor.Service.Contract.Constituency", dependsOnRequests, id, continueOnError);
             r.Content = null;
 
             var uri = $"{restClient.GetBaseUrl()}CRM/Constituencies/{constituencyId}";
@@ -59,16 +46,9 @@
             return r;
         }
 
-        public Request Create(Constituency constituency, DependsOnRequests dependsOnRequests = null)
+        public Request Create(Constituency constituency, DependsOnRequests dependsOnRequests = null, int id = 0, bool continueOnError = false)
         {
-            var r = new Request
-                {
-                    DependsOnRequests = dependsOnRequests,
-                    Id = 0,
-                    ContinueOnError = false,
-                    HttpMethod = "POST",
-                    ReturnTypeString = "Ralnetor.Service.Contract.Constituency"
-            };
+            var r = NewRequest("POST", "Ralnetor.Service.Contract.Constituency", dependsOnRequests, id, continueOnError);
             // Create and Update are the only builders that set Content, which they set to the
             // constituency passed in.
             r.Content = constituency;
@@ -78,16 +58,9 @@
             return r;
         }
 
-        public Request Update(int constituencyId, Constituency constituency, DependsOnRequests dependsOnRequests = null)
+        public Request Update(int constituencyId, Constituency constituency, DependsOnRequests dependsOnRequests = null, int id = 0, bool continueOnError = false)
         {
-            var r = new Request
-                {
-                    DependsOnRequests = dependsOnRequests,
-                    Id = 0,
-                    ContinueOnError = false,
-                    HttpMethod = "PUT",
-                    ReturnTypeString = "Ralnetor.Service.Contract.Constituency"
-            };
+            var r = NewRequest("PUT", "Ralnetor.Service.Contract.Constituency", dependsOnRequests, id, continueOnError);
             r.Content = constituency;
 
             // Update, Get and Delete share this URI; HttpMethod and Content decide which operation
@@ -97,16 +70,9 @@
             return r;
         }
         
-        public Request Delete(int constituencyId, DependsOnRequests dependsOnRequests = null)
+        public Request Delete(int constituencyId, DependsOnRequests dependsOnRequests = null, int id = 0, bool continueOnError = false)
         {
-            var r = new Request
-                {
-                    DependsOnRequests = dependsOnRequests,
-                    Id = 0,
-                    ContinueOnError = false,
-                    HttpMethod = "DELETE",
-                    ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
+            var r = NewRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, id, continueOnError);
             r.Content = null;
 
             var uri = $"{restClient.GetBaseUrl()}CRM/Constituencies/{constituencyId}";
@@ -114,5 +80,19 @@
             return r;
         }
         
+        // Sets the properties that every builder fills in the same way. Content and Uri are left to
+        // the builder. The id is passed on unchecked, so keeping ids distinct within one batch is up
+        // to the caller.
+        private static Request NewRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests, int id, bool continueOnError)
+        {
+            return new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = id,
+                ContinueOnError = continueOnError,
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString
+            };
+        }
     }
 }
